On the leave request form, the list of unposted entries stays empty for every resumption. The list is already pointed at the request being resumed, but no leave or ticket entries are ever let through for that nature, so the employee cannot see what is still unposted on the original request.

A resumption should show the unposted leave and ticket entries of the request it refers to, still subject to the two existing include settings in the parameters. A resumption that refers to no request should keep showing nothing. All other request natures must behave as they do today.

The unposted entries query makes two separate decisions. It first picks which request's rows to read, and then which detail types of those rows to let through. For a resumption the first decision is handled with care: the comment above the branch says the rows belong to the referenced request, that LeaveReqRefId is used, and that such a form shows the unposted rows of request A. The second decision never considers a resumption at all, and that is where the promise breaks.

The leave condition accepts Ticket_Leave, Leave and Emergency. The ticket condition accepts Ticket_Leave, Ticket and Ticket_Encashment. Resumption is in neither list, so whatever the parameters say, neither the Leave range nor the Ticket range is added for it. What remains is the DetailType range with the value -1, which the comments in both blocks mention as the one that is there in any case. Presumably no stored row carries -1, so the list is empty.

A concrete case makes it plain. Take a resumption with LeaveReqId B and LeaveReqRefId A, with IncludeUnpostedLeavesBalance and IncludeUnpostedTicketsBalance both set to Yes. Under the present lines the request filter is A, both nature conditions evaluate to false, and DetailType is limited to -1. The user sees nothing, even if A has a leave row and a ticket row waiting. With the new conditions the same input gets three DetailType ranges, -1, Leave and Ticket. Ranges on one field combine with OR, so both of A's rows come through.

The simplest answer would be to append Resumption to each of the two lists. That covers the case above, but it opens a new one. A resumption whose LeaveReqRefId is still blank, for instance while the user is filling in the form, would filter on an empty request id with real detail types allowed. Any unposted row stored without a request id would then turn up, and it could belong to someone else's entry. Today the lone -1 range hides that situation by accident, so I want to keep it hidden on purpose.

So the resumption test has two parts: the nature is Resumption, and LeaveReqRefId is not empty. I put this in one small private method, hasResumedRequest, and both detail type decisions ask it. If the rule sat inline it would have to be written twice, and the two copies could drift until leave rows and ticket rows disagreed about what counts as a usable resumption.

The nature lists themselves move into showsLeaveRows and showsTicketRows, each listing its three existing natures plus the resumption test. With four alternatives, one of them compound, an inline condition inside a nested if becomes hard to read. A named method also gives each list a place for its own explanation. The existing natures are carried over exactly, so a Ticket request with only the leave flag on still ends with the -1 range alone, as the comment there already says by way of example.

I consider deriving the allowed types from the nature of the referenced request instead. If A is a plain Leave request, one could argue that only leave rows should be opened. That would mean reading A's record just to learn its nature, and it would gain very little. The request filter already limits the result to A, and A can only show the types of rows it actually has. Opening both types for a resumption therefore gives the right list whichever kind of request is being resumed, with no additional read.

The two parameter checks stay around the conditions and keep their meaning. With the leave flag at Yes and the ticket flag at No, the resumption of A gets -1 and Leave, so only A's leave entries appear. With the flags the other way round it gets -1 and Ticket. With both at No it gets nothing beyond -1 and the list stays empty, which is what someone who has switched these balances off expects. I do not want resumptions to become a way past those settings.

The branch that picks the request id keeps its plain nature check. A resumption without a reference could be sent down the other path, to filter on its own LeaveReqId, but that would be a change of behaviour nobody asks for. Since such a request gets no Leave or Ticket range, the id filter has no visible effect in that case, so leaving the branch alone is the smaller step. What I do adjust is its comment, which should say that the detail types are decided further down and that a missing reference leaves the list empty.

For the blank reference I use string.IsNullOrEmpty. LeaveReqRefId is treated as a text id in the comment's example, and this check covers both a buffer that has not been filled and one holding an empty value. A reference that is filled but matches no rows needs no special handling: the request filter simply finds nothing. The methods read the current request buffer each time they are called, so a query run after the reference is filled in picks up the new value. Whether changing that field triggers a new query by itself is a matter for the request's own field handling and still has to be checked.

Several comments have to follow the behaviour. The class summary only says the query depends on the nature and the flags, so it gains a sentence on resumptions. The summary of the query body speaks of the entries of this request, which is not accurate for a resumption once rows really appear. The leave comment says rows are added for three natures only, and the ticket comment names Ticket_Leave as the one that ends with three ranges; from now on a resumption that names its request can end up there too.

Nothing outside the unposted entries data source has to move. The additions are private methods on that nested class, the query method keeps its signature, and no parameter or stored value is introduced. The one difference a user notices is that a resumption with a reference now lists entries where it used to list none.

A test should pin the resumption first: reference A, own id B, one leave row and one ticket row on A and another on B. With both flags on it expects exactly A's two rows and none of B's. The same data with one flag on at a time should give a single row of the matching type, and with both flags off no rows at all.

The second group guards the edges. A resumption with a blank reference must return nothing even when a row with an empty request id exists, since that is precisely the case the simpler solution would get wrong. Alongside it, one request of each other nature named in the two lists should be checked under both flags, so that moving the lists into methods is shown to leave them intact. Emergency and Ticket_Encashment deserve particular attention, because each appears in only one list.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Data source for the unposted leave request rows. Its query depends on the current
-        /// request's nature and on the parameter flags.
+        /// request's nature and on the parameter flags. A resumption has no unposted rows of its
+        /// own to show; it lists those of the request it refers to.
         /// </summary>
         private class UnpostedLeaveRequestDataSource : FormDataSource
         {
@@ -325,8 +326,10 @@
             }
 
             /// <summary>
-            /// Shows the unposted leave or ticket entries of this request, limited by the request
-            /// nature and by the two include flags in DRABETROParameters.
+            /// Shows the unposted leave or ticket entries of this request or, for a resumption, of
+            /// the request being resumed. The entries are limited by the request nature and by the
+            /// two include flags in DRABETROParameters. A resumption that refers to no request
+            /// shows no entries.
             /// </summary>
             public override void __n995b7d92b48676e535db934e()
             {
@@ -344,7 +347,9 @@
 
                     // For a resumption the rows belong to the referenced request, so LeaveReqRefId
                     // is used. Example: a resumption whose LeaveReqRefId is A and LeaveReqId is B
-                    // shows A's unposted rows. Any other nature uses its own LeaveReqId.
+                    // shows A's unposted rows, of the detail types that the include flags allow
+                    // below. If LeaveReqRefId is empty, no detail type is opened for it and the
+                    // list stays empty. Any other nature uses its own LeaveReqId.
                     if (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Resumption)
                     {
                         queryBuildRange = queryBuildDataSource().addRange(Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_LeaveReqId_ID);
@@ -372,12 +377,11 @@
                     // run.
                     if (global::Dynamics.AX.Application.DRABETROParameters.find().IncludeUnpostedLeavesBalance == NoYes.Yes)
                     {
-                        // Leave rows are added for Ticket_Leave, Leave and Emergency only.
-                        // Example: a Ticket request with only this flag on gets the -1 range
-                        // alone, with no Leave range.
-                        if ((form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Ticket_Leave) ||
-                            (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Leave) ||
-                            (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Emergency))
+                        // Leave rows are added only for the natures that showsLeaveRows accepts,
+                        // which include a resumption that names its request. Example: a Ticket
+                        // request with only this flag on gets the -1 range alone, with no Leave
+                        // range.
+                        if (showsLeaveRows())
                         {
                             queryBuildRange = queryBuildDataSource().addRange(Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_DetailType_ID);
                             queryBuildRange.value(Global.queryValue(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Leave));
@@ -389,12 +393,11 @@
                     // can be added.
                     if (global::Dynamics.AX.Application.DRABETROParameters.find().IncludeUnpostedTicketsBalance == NoYes.Yes)
                     {
-                        // Ticket rows are added for Ticket_Leave, Ticket and Ticket_Encashment.
-                        // Ticket_Leave is in both lists, so with both flags on it ends with three
-                        // DetailType ranges: -1, Leave and Ticket.
-                        if ((form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Ticket_Leave) ||
-                            (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Ticket) ||
-                            (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Ticket_Encashment))
+                        // Ticket rows are added only for the natures that showsTicketRows accepts.
+                        // Ticket_Leave and a resumption that names its request are accepted by
+                        // both checks, so with both flags on they end with three DetailType
+                        // ranges: -1, Leave and Ticket.
+                        if (showsTicketRows())
                         {
                             queryBuildRange = queryBuildDataSource().addRange(Dynamics.AX.Application.DRABETROUnpostedLeaveRequest.__k_DetailType_ID);
                             queryBuildRange.value(Global.queryValue(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Ticket));
@@ -411,6 +414,45 @@
                     XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_DRABETROLeave_MyRequest.xpp", "Dynamics.AX.Application.Forms.DRABETROLeave_MyRequest+DRABETROUnpostedLeaveRequest::executeQuery", 940u);
                     if (nee) ManagedSessionState.LeavePublisherScope("form:DRABETROLeave_MyRequest.executeQuery", 1, "Brivanor");
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the current request is a resumption that names the request it resumes.
+            /// A resumption without that reference must not open any detail type, because its
+            /// request filter would then match rows stored with an empty request id.
+            /// </summary>
+            private bool hasResumedRequest()
+            {
+                return (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Resumption) &&
+                    !string.IsNullOrEmpty(form.DRABETROLeaveRequest.LeaveReqRefId);
+            }
+
+            /// <summary>
+            /// Tells whether unposted leave rows apply to the current request: the natures that
+            /// include leave, and a resumption of another request. The include flag for leaves is
+            /// checked by the caller.
+            /// </summary>
+            private bool showsLeaveRows()
+            {
+                // The resumed request can be of any nature. The request filter already limits the
+                // rows to that request, so its nature does not have to be looked up here.
+                return (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Ticket_Leave) ||
+                    (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Leave) ||
+                    (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Emergency) ||
+                    hasResumedRequest();
+            }
+
+            /// <summary>
+            /// Tells whether unposted ticket rows apply to the current request: the natures that
+            /// include a ticket, and a resumption of another request. The include flag for tickets
+            /// is checked by the caller.
+            /// </summary>
+            private bool showsTicketRows()
+            {
+                return (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Ticket_Leave) ||
+                    (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Ticket) ||
+                    (form.DRABETROLeaveRequest.LeaveReqNature == DRABETROLeaveReqNature.Ticket_Encashment) ||
+                    hasResumedRequest();
             }
         }
 
